When I pick a shift in the list of recent shifts, I get its movements, but the heading only gives the shift number and status. To learn how much cash was put in or taken out during that shift I have to add the rows up by hand. Please show the total of cash-ins and withdrawals for the selected shift beside its heading, and never let a partial total pass for a complete one.

Picking a row in ShiftsGrid loads that shift's movements into MovementsGrid and sets the title to the shift number and StatusDisplay. Nothing there sums anything, so the manual cash-ins and withdrawals have to be added up by eye among all the other movements. That is the figure someone wants when checking an earlier shift whose count did not match, and the rows needed to work it out are already loaded at that point.

I compute the totals from the loaded rows rather than asking the repository for a breakdown. The Value helper reads a dictionary keyed by movement type, but I would have to check whether the repository can fill such a dictionary for any shift other than the open one, and I do not want to rely on a method that may not exist. Summing the rows also guarantees that the heading agrees with the grid below it. Only CashIn and CashOut are counted: they are the manual movements, and adding sales, returns and debt payments would turn a heading into a report.

The catch is the limit of 500 passed to GetMovements. For a shift that reaches it, the sums may cover only part of the movements, and a bare total would mislead. So the limit becomes a local constant used both for the load and for the check, and when the row count reaches it the heading says how many shown movements the totals are based on. A shift with exactly 500 movements gets that remark too, which is still true, since the totals are indeed based on those 500 rows. I prefer this to hiding the totals, because the sums remain useful once their basis is stated.

Withdrawals are probably stored as negative amounts, so I take Math.Abs of their sum and the heading shows no sign whichever way they are stored. Take shift 12 with status "Закрита", cash-ins of 300 and 200, a withdrawal of -250 and a sale of 1200. Today the title reads "Рухи зміни #12 (Закрита)". Afterwards, with Ukrainian number formatting, it reads "Рухи зміни #12 (Закрита) · внесення: +500,00 · вилучення: 250,00 грн", and the sale affects neither figure. A shift with no manual movements shows zero for both, which is a clearer answer than leaving them out.

The rows in the grid and the error handling around the load stay as they are; only the title text grows, so it is worth checking that it still fits on a narrow window. A test should pin down the text for mixed movement types, for withdrawals of either sign, for an empty list, and for counts just below and at the limit. Since the helper is static and works on a plain sequence, those cases need no database, though it is private and a test would have to reach it through the view or by some other route.

@@ -138,6 +138,30 @@
             return values.TryGetValue(key, out result) ? result : 0m;
         }
 
+        /// <summary>
+        /// Builds the cash-in and cash-out totals appended to the title of a selected shift. Other
+        /// movement types are counted as rows but not summed.
+        /// </summary>
+        private static string ManualTotalsText(System.Collections.IEnumerable movements, int limit)
+        {
+            int count = 0;
+            decimal cashIn = 0m;
+            decimal cashOut = 0m;
+            foreach (CashMovement movement in movements)
+            {
+                count++;
+                if (movement.MovementType == "CashIn")
+                    cashIn += movement.Amount;
+                else if (movement.MovementType == "CashOut")
+                    cashOut += movement.Amount;
+            }
+
+            string text = " · внесення: +" + cashIn.ToString("N2") + " · вилучення: " + Math.Abs(cashOut).ToString("N2") + " грн";
+            // At the limit the shift may hold more movements than were loaded, so the title says
+            // how many rows the totals are based on.
+            return count < limit ? text : text + " (за показаними рухами: " + count + ")";
+        }
+
         private async void OpenShiftButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!PermissionService.Has(_currentUser, "cash.shift"))
@@ -368,8 +392,11 @@
             {
                 // Picking a past shift replaces the current shift's movements in the grid. The
                 // next Reload with an open shift puts the current shift's movements back.
-                MovementsGrid.ItemsSource = _repository.GetMovements(selected.Id, 500);
-                MovementTitleText.Text = "Рухи зміни #" + selected.Id + " (" + selected.StatusDisplay + ")";
+                const int limit = 500;
+                var movements = _repository.GetMovements(selected.Id, limit);
+                MovementsGrid.ItemsSource = movements;
+                MovementTitleText.Text = "Рухи зміни #" + selected.Id + " (" + selected.StatusDisplay + ")"
+                    + ManualTotalsText(movements, limit);
             }
             catch (Exception ex)
             {
